The capture report container cannot be saved as XML today. Its slide and capture-group lists are plain object lists. The XML serializer does not know what they hold, so saving any report that has a slide or a group in it throws. Filling a report also means building each detail object field by field, dropping it into an untyped list and casting it back out later. Nothing adds up the items or the area captured across groups. Reports should save and load with their slides and groups intact, be simple to fill and read back typed, and give those totals directly.

ContainerReportInfo carries the report data for one container: a handful of strings, plus two ArrayList fields. The comments say CaptureOnSlides holds SlideDetails items and CaptureGroups holds CaptureGroupDetails items. Every field is marked [XmlElement], so the class is clearly meant for XmlSerializer. The two lists do not actually work with it.

The cause is the element type of an ArrayList, which is object. With a bare [XmlElement], the serializer accepts only types it knows statically. Neither SlideDetails nor CaptureGroupDetails is declared anywhere the serializer would look. As soon as one slide is in the list, Serialize throws an InvalidOperationException saying the type was not expected. An empty report serializes fine, and that hides the problem until a real report is written. Deserializing has the mirror problem: without a declared type there is nothing to build the elements into.

The smallest fix that keeps the element names is to state the item type in the attribute, together with the name the element already has. So CaptureOnSlides becomes [XmlElement("CaptureOnSlides", typeof(SlideDetails))], and CaptureGroups gets the same treatment with CaptureGroupDetails. Each item is then written as a repeated CaptureOnSlides or CaptureGroups element with the detail fields inside. On reading, each one is turned back into the right class and appended to the ArrayList that the field initializer already created.

I prefer this to putting [XmlInclude] on the class. XmlInclude would leave the items typed as object, and each one would be written with an xsi:type marker. That is noisier output, and it still lets the serializer accept anything in those lists. I also prefer it to changing the fields to typed generic lists. The report builder reads these lists by index and casts each entry to SlideDetails or CaptureGroupDetails. Code elsewhere fills them with Add. Changing the field type would break all of that. Keeping ArrayList keeps every existing caller compiling and behaving as it does now.

Stored data is not at risk. Until now the serializer could never write a slide or group into these lists, so no saved document can contain a slide or group element in some other shape. Fixing the element name explicitly also means the name stays the member name and does not fall back to anything derived from the type.

The second gap is how awkward the lists are to fill and read. A caller creates a SlideDetails, sets SlideName, SlideType and SlideNotes one by one, and adds it to CaptureOnSlides. Nothing stops a CaptureGroupDetails from landing in the slide list. A mistake like that only shows up later, as an InvalidCastException when the report lines are built.

I want AddSlide and AddCaptureGroup on ContainerReportInfo. Each takes the values, builds the detail object, appends it to the right list and returns it so the caller can adjust it further. Alongside them, GetSlide and GetCaptureGroup return the entry at an index already cast. They use a direct cast, just like the existing report code, so a wrong entry still fails loudly at the point of use.

To support those helpers, SlideDetails and CaptureGroupDetails each gain a constructor that takes their three values. XmlSerializer needs a public parameterless constructor, and existing callers probably use new SlideDetails() and then set fields. Declaring any constructor removes the implicit one, so each class also gets an explicit empty constructor. Its defaults stay as the field initializers give them: empty strings, zero items and zero area.

The third gap is totals. Anything that wants the number of items captured, or the area captured over all groups, has to loop over CaptureGroups and cast each entry itself. Two read-only properties cover this: TotalNumberOfItems sums NumberOfItems, and TotalCapturedArea sums CapturedArea. In the loop I use an as-cast and skip anything that is not a CaptureGroupDetails. A total is a summary, and I do not want a stray entry to make a simple total throw. The indexed getters, by contrast, cast directly. Both properties are marked [XmlIgnore]. XmlSerializer already skips get-only properties, but the attribute makes it plain that the totals are derived and never stored.

For the round trip itself, I add ToXml and a static FromXml. Both build an XmlSerializer for ContainerReportInfo. ToXml writes through a StringWriter and returns the text. FromXml reads through a StringReader and casts the result. This needs System.IO added to the usings; System.Xml.Serialization is already imported. These two methods keep the serializer setup in one place, next to the attributes it depends on, so a caller saving reports does not repeat the construction. Errors from the serializer pass through unchanged, which matches how the rest of the file leaves exceptions to callers.

Here is a concrete case. Take a report with LoadMap "Cap 1 on slide 1" and one slide: name "Slide 1", type "Glass". It also has two groups: "Group 1" with 2 items and area 1250.5, and "Group 2" with 3 items and area 400. Today, serializing that report throws on the SlideDetails entry, and the caller has to sum the groups by hand to get 5 items and 1650.5. With the new lines, ToXml produces a document with one CaptureOnSlides element and two CaptureGroups elements. FromXml gives back a report where GetSlide(0).SlideType is "Glass", GetCaptureGroup(1).NumberOfItems is 3, TotalNumberOfItems is 5 and TotalCapturedArea is 1650.5. An empty report still serializes as before and gives totals of 0 and 0.

There are some edge cases. A report whose slide list holds a wrong type still throws in ToXml. With the item type declared, the serializer rejects other types, and I think that is the right outcome rather than silently dropping data. An index past the end of a list throws ArgumentOutOfRangeException from the ArrayList, exactly as the existing indexing does. Adding up floats in list order keeps TotalCapturedArea consistent with what a manual loop would give.

Nothing else in the file needs to move. DrawItemInfo, containerLocation, the enums and TestTimer are separate and stay as they are. The new summary comment on ContainerReportInfo replaces nothing. The two inline comments naming the item types remain true and now match what the attributes enforce.

A test should build the report above with AddSlide and AddCaptureGroup and round-trip it through ToXml and FromXml. It should check every slide and group field after reloading, check both totals before and after, and check that the XML has no xsi:type attribute. It should also pin down that a report built the old way, with new SlideDetails() plus field assignments and Add, round-trips the same. Finally, an empty report should still produce zero totals and serialize without error.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Diagnostics;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace CommonTypesParms
@@ -117,6 +118,10 @@
         public drawObjType ItemType = drawObjType.Unknown;
     }
 
+    /// <summary>
+    /// One container of the capture report. CaptureOnSlides holds SlideDetails items and CaptureGroups
+    /// holds CaptureGroupDetails items; both are written as repeated elements under their own names.
+    /// </summary>
     public class ContainerReportInfo
     {
         [XmlElement]
@@ -130,11 +135,104 @@
         [XmlElement]
         public string ContainerNotes = "";
         // SlideDetails items
-        [XmlElement]
+        [XmlElement("CaptureOnSlides", typeof(SlideDetails))]
         public ArrayList CaptureOnSlides = new ArrayList();
         // CaptureGroupDetails items
-        [XmlElement]
+        [XmlElement("CaptureGroups", typeof(CaptureGroupDetails))]
         public ArrayList CaptureGroups = new ArrayList();
+
+        /// <summary>
+        /// Adds a slide to CaptureOnSlides and returns it.
+        /// </summary>
+        public SlideDetails AddSlide(string slideName, string slideType, string slideNotes)
+        {
+            SlideDetails details = new SlideDetails(slideName, slideType, slideNotes);
+            CaptureOnSlides.Add(details);
+            return details;
+        }
+
+        /// <summary>
+        /// Adds a capture group to CaptureGroups and returns it.
+        /// </summary>
+        public CaptureGroupDetails AddCaptureGroup(string groupName, int numberOfItems, float capturedArea)
+        {
+            CaptureGroupDetails details = new CaptureGroupDetails(groupName, numberOfItems, capturedArea);
+            CaptureGroups.Add(details);
+            return details;
+        }
+
+        public SlideDetails GetSlide(int index)
+        {
+            return (SlideDetails)CaptureOnSlides[index];
+        }
+
+        public CaptureGroupDetails GetCaptureGroup(int index)
+        {
+            return (CaptureGroupDetails)CaptureGroups[index];
+        }
+
+        /// <summary>
+        /// Sum of NumberOfItems over all capture groups; entries of other types are skipped.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalNumberOfItems
+        {
+            get
+            {
+                int total = 0;
+                foreach (object item in CaptureGroups)
+                {
+                    CaptureGroupDetails group = item as CaptureGroupDetails;
+                    if (group != null)
+                        total += group.NumberOfItems;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of CapturedArea over all capture groups; entries of other types are skipped.
+        /// </summary>
+        [XmlIgnore]
+        public float TotalCapturedArea
+        {
+            get
+            {
+                float total = 0;
+                foreach (object item in CaptureGroups)
+                {
+                    CaptureGroupDetails group = item as CaptureGroupDetails;
+                    if (group != null)
+                        total += group.CapturedArea;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Writes the report, with its slides and capture groups, as XML.
+        /// </summary>
+        public string ToXml()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ContainerReportInfo));
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, this);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a report written by ToXml.
+        /// </summary>
+        public static ContainerReportInfo FromXml(string xml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ContainerReportInfo));
+            using (StringReader reader = new StringReader(xml))
+            {
+                return (ContainerReportInfo)serializer.Deserialize(reader);
+            }
+        }
     }
 
     public class SlideDetails
@@ -145,6 +243,17 @@
         public string SlideType = "";
         [XmlElement]
         public string SlideNotes = "";
+
+        public SlideDetails()
+        {
+        }
+
+        public SlideDetails(string slideName, string slideType, string slideNotes)
+        {
+            SlideName = slideName;
+            SlideType = slideType;
+            SlideNotes = slideNotes;
+        }
     }
 
     public class CaptureGroupDetails
@@ -155,6 +264,17 @@
         public int NumberOfItems = 0;
         [XmlElement]
         public float CapturedArea = 0;
+
+        public CaptureGroupDetails()
+        {
+        }
+
+        public CaptureGroupDetails(string captureGroupName, int numberOfItems, float capturedArea)
+        {
+            CaptureGroupName = captureGroupName;
+            NumberOfItems = numberOfItems;
+            CapturedArea = capturedArea;
+        }
     }
 
     /// <summary>
